Support staff can put placeholders such as $CODE$ or $VERSION$ in the body text of the inquiry mail, but not in its subject. If the configured subject contains one, the player's mail client shows the raw token. Incoming inquiries therefore cannot be sorted by invite code or app version from the subject line alone.

Make the configured subject accept the same placeholders as the body, with the same values. The subject must not gain line breaks from this. Subjects without placeholders, and the body of the mail, should come out exactly as they do today.

The mail is assembled from three strings: recipient, subject and body. Client text 143 can supply the subject through its message field, and client text 144 can supply the body. After that the two are treated differently. The body goes through six Replace calls, one per placeholder, while the subject goes straight to Uri.EscapeDataString. Nothing between the override and the encoding looks at the subject's content, so a token written there survives to the mail client as literal text.

That matters because the subject is what someone reading a support inbox sees first. The subject text is already configurable from the server data, and the values that would be useful in it are already being collected for the body. The gap is only that they are never applied to it. Anyone who edits the two client texts would reasonably expect a token that works in one to work in the other.

The obvious shortcut is to repeat the six calls for Subject, but they cannot be copied as they stand. Each one appends enter to its value, which suits the body, where the line break after each item is wanted. In a subject it would put a newline after every value, and once encoded that becomes %0A in the middle of a header that should be one line. So the value and what follows it have to be separated: the placeholder and its value are shared, and the ending depends on which text is being filled.

I therefore want one table of placeholder and value rows, and a small private helper that takes a text, the table and the ending to write after each value. The body passes enter, and the subject passes an empty ending. Two parallel lists of Replace calls would also work, but a seventh placeholder added to one could easily be forgotten in the other, which would bring back the very mismatch I am removing. With a single table, both texts always understand the same tokens.

Take a configured subject of "Inquiry $CODE$ $VERSION$", an invite code of ABC123 and an app version of 1.2.0. Under the present lines the subject part of the link is Inquiry%20%24CODE%24%20%24VERSION%24, which the mail client shows as the raw tokens. With the table applied it becomes Inquiry%20ABC123%201.2.0, with no %0A anywhere. A subject of plain words contains nothing for Replace to match, so it reaches the encoding step unchanged.

The body has to stay the same to the character. With a body of "ID $CODE$" and the same code, the present lines produce "ID ABC123", a newline from the replacement and a second newline from the later MessageBody += enter, encoded as ID%20ABC123%0A%0A. The helper appends the same enter to the same value, and the extra newline is still added afterwards, so the result is identical. I keep that trailing newline outside the helper because it belongs to the body as a whole and not to any value.

Order is a subtle part of this. The present calls run one after another on the result of the previous one, so a player name that happened to contain $CODE$ would have that token replaced in turn by the next call. It is an odd case, but changing it would be a difference in the body that nobody asked for. An array walked from top to bottom, with rows in the current order, preserves it. A dictionary would look tidy but gives no promise about enumeration order, so I prefer the two-dimensional array and a comment saying that the order counts.

The values need some care when they move into a string table. The invite code is currently turned into text by joining it to an empty string, and falls back to empty text when there is no pc. I keep that expression and give it a name next to pcName. The app version is only ever concatenated with enter today, so its type may not be string; joining it to an empty string keeps the table valid either way. A null name is harmless as well, because concatenating it with the ending yields just the ending, as it does now. Without player data, $CODE$ in a subject simply disappears, which leaves the surrounding words readable.

The public entry point keeps its signature. The town top screen calls CreateInquiryMail() with no arguments and needs no change. The helper is private, so nothing new is offered to other classes. The comments do need attention: the file header says that only the body's placeholders are replaced and that each is followed by a newline, which would be false afterwards. I also want the method summary and the subject override to say that placeholders are allowed, since that is where a maintainer would look before editing the client text.

A test should pin the subject with one and with several placeholders, checking both the values and the absence of any added newline. It should also compare a full body against today's output, including the final blank line, and cover the case with no player data. The opened link is the only observable result, so such a check probably has to capture the URL or reach the helper directly. If the live text for 143 already contains one of these tokens, its subject will change on release, which is the intended effect but worth checking beforehand.

@@ -1,9 +1,10 @@
 /*
  * Builds and opens a mailto link for a support inquiry. Client text 143 overrides the recipient
- * (from its title) and subject (from its message), and client text 144 overrides the body. The
- * body's placeholders are replaced with player name, invite code, device, app version, OS and
- * network state, each followed by a newline. Recipient, subject and body are percent-encoded
- * separately before Application.OpenURL opens the link.
+ * (from its title) and subject (from its message), and client text 144 overrides the body.
+ * Placeholders in the subject and body are replaced with player name, invite code, device, app
+ * version, OS and network state. In the body each value is followed by a newline; in the subject
+ * nothing is added, so a one-line subject stays one line. Recipient, subject and body are
+ * percent-encoded separately before Application.OpenURL opens the link.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,8 @@
 
 	/// <summary>
 	/// Inquirys the mail create.
+	/// The subject and the body may both use these placeholders:
+	/// $PLAYERNAME$, $CODE$, $DEVICEINFO$, $VERSION$, $OSVERSION$ and $NETWORKSTATUS$.
 	/// </summary>
 	public static void CreateInquiryMail() {
 		//  送信先
@@ -36,6 +39,8 @@
 		if(sdClient != null) {
 			// The title field holds the recipient here, not a heading.
 			TargetMailAddress = sdClient.title;
+			// The message may hold the same placeholders as the body; they are replaced further
+			// down.
 			Subject = sdClient.message;
 		}
 
@@ -51,6 +56,10 @@
 		
 		//  PC名
 		string pcName = DATAPOOL.root.pc != null ? DATAPOOL.root.pc.name : "";
+		
+		//  招待コード
+		// Without player data the code is empty.
+		string inviteCode = DATAPOOL.root.pc != null ? "" + DATAPOOL.root.pc.invite_code : "";
 		
 		//  機内方向のエンターのコード
 		string enter = "\n";
@@ -71,14 +80,22 @@
 			break;
 		}
 		
+		//  変数と値の一覧
+		// Rows are applied from top to bottom, each on the result of the one before, so their
+		// order counts.
+		string[,] placeholders = {
+			{ "$PLAYERNAME$", pcName },
+			{ "$CODE$", inviteCode },
+			{ "$DEVICEINFO$", deviceName },
+			{ "$VERSION$", "" + DATAPOOL.root.appver },
+			{ "$OSVERSION$", SystemInfo.operatingSystem },
+			{ "$NETWORKSTATUS$", networkStatus }
+		};
+		
 		//  変数を置き換え
-		MessageBody = MessageBody.Replace("$PLAYERNAME$", pcName + enter);
-		// Without player data the code line is just a newline.
-		MessageBody = MessageBody.Replace("$CODE$", (DATAPOOL.root.pc != null ? "" + DATAPOOL.root.pc.invite_code : "") + enter);
-		MessageBody = MessageBody.Replace("$DEVICEINFO$", deviceName + enter);
-		MessageBody = MessageBody.Replace("$VERSION$", DATAPOOL.root.appver + enter);
-		MessageBody = MessageBody.Replace("$OSVERSION$", SystemInfo.operatingSystem + enter);
-		MessageBody = MessageBody.Replace("$NETWORKSTATUS$", networkStatus + enter);
+		// The subject is a single line, so only the body gets a newline after each value.
+		Subject = ReplacePlaceholders(Subject, placeholders, string.Empty);
+		MessageBody = ReplacePlaceholders(MessageBody, placeholders, enter);
 		
 		//  無駄に改行しておく
 		MessageBody += enter;
@@ -91,4 +108,19 @@
 		MessageBody = Uri.EscapeDataString(MessageBody);
 		Application.OpenURL("mailto:" + TargetMailAddress + "?subject=" + Subject + "&body=" + MessageBody);
 	}
+
+	/// <summary>
+	/// 変数を値に置き換える.
+	/// </summary>
+	/// <param name="text">Text that may hold placeholders.</param>
+	/// <param name="placeholders">Rows of placeholder and value, replaced in order.</param>
+	/// <param name="valueEnd">Text written after every value, e.g. a newline.</param>
+	/// <returns>The text with every listed placeholder replaced.</returns>
+	private static string ReplacePlaceholders(string text, string[,] placeholders, string valueEnd) {
+		for(int i = 0; i < placeholders.GetLength(0); i++) {
+			text = text.Replace(placeholders[i, 0], placeholders[i, 1] + valueEnd);
+		}
+
+		return text;
+	}
 }
